Game Center login in this class cannot be cancelled and is not single-flight. If the player logs out of Game Center while the login is still waiting on Game Center, the late result is still applied. The "gc" id is added back, the player is marked logged in and is connected or linked again, undoing the logout. A second GCLogin call during that wait connects straight away with a gc id that is not known yet. Only one Game Center login should be live at a time. Logging out should stop a pending login, and late results from a stopped or replaced login should be ignored.

GCLogin checks the network and technical-work flags first. It then looks only at the shared LoginManager.isLoginInProcess and LoginManager.isGameCenterLogined. When both are false it sets isLoginInProcess and calls StartCGLoginSequence with a success and an error delegate. StartCGLoginSequence either calls GameCenterComponent.GetFriends directly, when a native session already exists, or GameCenterComponent.Login followed by LoadAchievements and GetFriends. Each of these is asynchronous, and the GetFriends callback always reaches OnLoginSuccess. That adds "gc" to loginedSocialIds, sets isGameCenterLogined, clears isLoginInProcess and runs the success delegate. Nothing records which request a callback belongs to, and nothing can stop a callback once it is queued.

That gap causes two concrete problems. The first is a logout during the wait. GCLogout calls GameCenterComponent.Logout, sets isGameCenterLogined to false, removes "gc" and, if no other social id is left, saves Logout as the login type, logs out on the server and starts auto-login. isLoginInProcess stays true all this time because only the sequence clears it. Take a player with no other social login who taps login and then logout before Game Center answers. The logout runs as described. Then the Login callback arrives with true, and OnLoginSuccess puts "gc" back and sets isGameCenterLogined. The success delegate sees isConnectedToServer false and calls ConnectWithCG. That saves ByGameCenter as the login type, marks Game Center linked and connects. The player ends up logged in again with Game Center saved as the primary login, which is the opposite of what they asked for.

The second problem is a repeated GCLogin call while the first one waits. The second call finds isLoginInProcess true, so it falls into the else branch. That branch calls LoginManager.Connect with GameCenterComponent.user_data.socialId. Game Center has not finished authenticating, so that id is probably empty or left over from an earlier player. A second Connect also goes out alongside the one the running sequence will make later.

A related hazard: if StartCGLoginSequence is called again while an earlier run is pending, both runs can reach OnLoginSuccess. Both call loginedSocialIds.Add with the key "gc", and the second Add probably throws because the key already exists.

All three problems come from the same missing piece: there is no identity for a running sequence. I want a small piece of state private to this class. It holds a counter that numbers sequences and a flag that says whether one is running. StartCGLoginSequence takes a new number when it starts. Every asynchronous callback checks that its number is still the current one and that the sequence is still running before it does anything. The success path ends the sequence in OnLoginSuccess. The failure path ends it just before errorAction runs. A cancel step bumps the counter, clears the running flag and clears LoginManager.isLoginInProcess. Clearing that flag is exactly what the sequence itself would have done on success or failure, so cancelling leaves the shared flag where completion would have left it.

I considered reusing LoginManager.isLoginInProcess as the guard. That flag is shared with the other social logins, so it cannot tell a Game Center sequence apart from, say, a login through another provider. Relying on it is what makes the else branch misfire today. I also considered checking GameCenterComponent.is_logined inside the late callbacks. That does not help either, because the native component can finish authenticating after our logout call, and then is_logined says nothing about what the user wanted. A counter is the cheapest thing that answers "is this result still wanted" for logout, for a repeated call and for a replaced sequence alike.

GCLogin changes in one place. After the network and technical-work checks, which keep their order so a call without network still returns false and reports NetworkError, it checks whether a Game Center sequence is already running. If one is, it logs and returns true without starting or connecting anything. The running sequence will connect, link, raise the conflict dialog or report the failure itself. The rest of GCLogin stays exactly as it is. When isLoginInProcess is true because another provider is logging in, the else branch still connects with the stored gc id. The doc comment will say that only Game Center's own pending sequence makes the call wait.

GCLogout cancels a running sequence first, before GameCenterComponent.Logout and the state changes that follow. The rest of the logout is unchanged. The "gc" entry is still removed, and the count check still decides between a server logout with auto-login and a friends reload with onConnectCallBack. With no sequence running the cancel does nothing, so an ordinary logout of a finished session behaves as it does today.

The first example again, under the new code. GCLogin starts sequence 1, so the running flag is true and isLoginInProcess is true. GCLogout cancels it, which sets the counter to 2, the running flag to false and isLoginInProcess to false, then performs the logout as before. When GameCenterComponent.Login reports true for sequence 1, the check fails because the flag is false and 1 differs from 2. The result is logged and dropped. LoadAchievements, GetFriends and OnLoginSuccess never run, and ConnectWithCG never saves ByGameCenter. The next GCLogin finds isLoginInProcess false and isGameCenterLogined false and starts sequence 3 cleanly. If the native component did finish authenticating after the logout, sequence 3 simply takes the is_logined branch.

The second example: two GCLogin calls in a row with the network available. The first starts sequence 1. The second sees the running flag, logs, and returns true. It does not call LoginManager.Connect with a gc id that is not known yet. When sequence 1 finishes, its success delegate handles the connection once.

When StartCGLoginSequence is called directly while a run is pending, the new run replaces the old one. The old run's callbacks are ignored, so only the newer run reaches OnLoginSuccess and adds "gc". The duplicate Add is no longer possible from overlapping sequences. The replacement is logged so it is noticeable during debugging.

For the failure path, EndLoginSequence runs before errorAction, so the error delegate runs with the sequence already closed. The GCLogin error delegate saves Logout, clears the link flag, shows the login menu, reports NetworkError and clears isLoginInProcess, just as it does now. A cancelled sequence never reaches the error delegate either, so a logout during the wait no longer produces a spurious network error and login menu afterwards.

The comments need updating as well. The header comment gains a sentence about single-flight sequences and cancellation. The GCLogin summary describes the waiting case. The StartCGLoginSequence summary says that stale results are dropped. The OnLoginSuccess summary mentions that it ends the sequence. The GCLogout summary says that a pending login is cancelled first.

A test should pin down four cases. A logout between GCLogin and the Login callback leaves "gc" absent, isGameCenterLogined false, isLoginInProcess false, and makes no Connect call after the callback fires. A second GCLogin during the wait makes no Connect call and returns true. A failed Login that was not cancelled still runs the error delegate exactly once. Two overlapping StartCGLoginSequence calls run only the second success delegate.

@@ -5,6 +5,8 @@
  * success path of that sequence records the gc id in OnLoginSuccess, then connects, links or
  * raises a conflict. LinkToServerAccount sends add_gamecenter_link for both GCLogin and
  * CheckIdentity. GCLogout ends the server session only when no other social login remains.
+ * Only one Game Center login sequence is live at a time: GCLogout cancels a running one, and the
+ * late results of a cancelled or replaced sequence are ignored.
  */
 using System;
 using UnityEngine;
@@ -12,12 +14,24 @@
 
 public class GameCenterLogic
 {
+	#region Sequence State
+
+	// Incremented whenever a login sequence starts or is cancelled. Each sequence remembers the
+	// number it started with, and a callback whose number is no longer current is ignored.
+	static int loginSequenceId = 0;
+
+	// True from the start of a login sequence until it succeeds, fails or is cancelled.
+	static bool isLoginSequenceRunning = false;
+
+	#endregion
+
 	#region Login
 
 	/// <summary>
 	/// Returns false only when there is no network or the server is in technical work. Otherwise it
-	/// returns true before the async login finishes. If Game Center is already logged in or a login
-	/// is running, it connects directly with the stored gc id.
+	/// returns true before the async login finishes. A call made while a Game Center login sequence
+	/// is still running only waits for that sequence. If Game Center is already logged in or another
+	/// login is running, it connects directly with the stored gc id.
 	/// </summary>
 	public static bool GCLogin()
 	{
@@ -33,6 +47,14 @@
 		{
 			LoginManager.OnDisconnectDelegate(DisconnectReason.TechnicalWork);
 			return false;
+		}
+
+		if (isLoginSequenceRunning)
+		{
+			// The running sequence connects, links or reports the failure itself, so a second
+			// request must not connect with a gc id that is not known yet.
+			Debug.Log("Game Center login already running, waiting for sequence " + loginSequenceId);
+			return true;
 		}
 
 		if (!LoginManager.isLoginInProcess && !LoginManager.isGameCenterLogined)
@@ -98,11 +120,15 @@
 
 	/// <summary>
 	/// The gc entry is removed before the count check, so a count of 0 means no other social login
-	/// is left; only then are the server logout and auto-login started.
+	/// is left; only then are the server logout and auto-login started. A login sequence that is
+	/// still waiting for GameCenterComponent is cancelled first, so its late results are ignored.
 	/// </summary>
 	public static void GCLogout()
 	{
 		Debug.Log("GC logout, isGCLogined:" + LoginManager.isGameCenterLogined + ", isConnectedToServer:" + LoginManager.isConnectedToServer);
+
+		// Without this, a pending login would add "gc" back and connect after the logout.
+		CancelLoginSequence();
 
 		GameCenterComponent.Logout();
 
@@ -136,14 +162,20 @@
 	/// <summary>
 	/// Skips the login call when GameCenterComponent already reports a session, and loads
 	/// achievements only after a fresh login. The friends result is ignored, so OnLoginSuccess runs
-	/// whatever GetFriends reports.
+	/// whatever GetFriends reports. Starting a sequence replaces a running one; results that arrive
+	/// for a replaced or cancelled sequence are dropped, so neither action runs for it.
 	/// </summary>
 	public static void StartCGLoginSequence(ResultAction successAction, ResultAction errorAction)
 	{
+		int sequenceId = BeginLoginSequence();
+
 		if (GameCenterComponent.is_logined)
 		{
 			GameCenterComponent.GetFriends((bool friends_response) =>
 				{
+					if (!IsCurrentSequence(sequenceId, "friends"))
+						return;
+
 					OnLoginSuccess(successAction);
 				});
 		}
@@ -151,18 +183,25 @@
 		{
 			GameCenterComponent.Login((bool login_response) =>
 				{
+					if (!IsCurrentSequence(sequenceId, "login"))
+						return;
+
 					if (login_response)
 					{
 						GameCenterComponent.LoadAchievements();
 
 						GameCenterComponent.GetFriends((bool friends_response) =>
 							{
+								if (!IsCurrentSequence(sequenceId, "friends"))
+									return;
+
 								OnLoginSuccess(successAction);
 							});
 					}
 					else
 					{
 						Debug.Log("GameCenter login failed");
+						EndLoginSequence();
 						errorAction();
 					}
 				});
@@ -174,12 +213,14 @@
 	#region Result Callbacks
 
 	/// <summary>
-	/// Stores the gc id, marks Game Center logged in and ends the in-process state before
-	/// successAction decides how to connect.
+	/// Ends the running sequence, stores the gc id, marks Game Center logged in and ends the
+	/// in-process state before successAction decides how to connect.
 	/// </summary>
 	static void OnLoginSuccess(ResultAction successAction)
 	{
 		WinDebug.Log("GameCenter Login Success: " + GameCenterComponent.user_data.socialId);
+
+		EndLoginSequence();
 		
 		LoginManager.loginedSocialIds.Add("gc", GameCenterComponent.user_data.socialId);
 		LoginManager.isGameCenterLogined = true;
@@ -207,6 +248,64 @@
 
 	#endregion
 
+	#region Sequence Tracking
+
+	/// <summary>
+	/// Starts a new sequence and returns its number. A sequence still running is replaced, so its
+	/// remaining callbacks are ignored.
+	/// </summary>
+	static int BeginLoginSequence()
+	{
+		if (isLoginSequenceRunning)
+		{
+			Debug.Log("GameCenter login sequence " + loginSequenceId + " replaced");
+		}
+
+		loginSequenceId++;
+		isLoginSequenceRunning = true;
+
+		return loginSequenceId;
+	}
+
+	/// <summary>
+	/// True when sequenceId is the running sequence; otherwise the late result of the given step is
+	/// logged and must be dropped.
+	/// </summary>
+	static bool IsCurrentSequence(int sequenceId, string step)
+	{
+		if (isLoginSequenceRunning && sequenceId == loginSequenceId)
+			return true;
+
+		Debug.Log("GameCenter " + step + " result of sequence " + sequenceId + " ignored, current sequence:" + loginSequenceId + ", running:" + isLoginSequenceRunning);
+		return false;
+	}
+
+	/// <summary>
+	/// Marks the running sequence as finished once it has succeeded or failed.
+	/// </summary>
+	static void EndLoginSequence()
+	{
+		isLoginSequenceRunning = false;
+	}
+
+	/// <summary>
+	/// Cancels a running sequence and ends the in-process state it would have ended itself. Does
+	/// nothing when no sequence is running.
+	/// </summary>
+	static void CancelLoginSequence()
+	{
+		if (!isLoginSequenceRunning)
+			return;
+
+		Debug.Log("GameCenter login sequence " + loginSequenceId + " cancelled");
+
+		loginSequenceId++;
+		isLoginSequenceRunning = false;
+		LoginManager.isLoginInProcess = false;
+	}
+
+	#endregion
+
 	/// <summary>
 	/// Acts only when Game Center is logged in but is not the saved login type. A gcId equal to the
 	/// logged-in id needs no link; a missing or different one links first and hands callBack on.
